When a synchronization result fails with a device API error wrapped inside another exception, the warning and the device history row describe only the wrapper, so the reason the device gave is lost. Both should describe the device API error wherever it sits in the failure, in place of the wrapper's own text. If a failure holds several such errors, the warning should name each distinct one, while the history row keeps the first. The row should use that error's translation key when the outer exception has none. Unwrapped failures must be recorded exactly as today.

A failed result is described in two places: the warning that says "Sync failed", and the failure history row. Both use a type switch on the exception held by the result's error. The switch knows two device API errors, the one carrying Error400 and the one carrying Error409, and takes their text from ErrorMessage(). Anything else falls to the last arm, which uses the plain Message or, in the history, sometimes nothing.

The cause of the gap is that the switch looks only at the outermost object. An API exception that sits in the InnerException of something else, or among the members of an AggregateException, never reaches the first two arms. The useful text is present in the object graph, but the code does not go and get it. Whether a given sync step wraps its errors today still has to be checked, yet nothing in these lines protects against it.

Take an InvalidOperationException with the message "Upload failed" around an Error409 exception, and suppose ErrorMessage() gives "Passcode already in use" for the latter. The present warning says "Upload failed". If the translator has no key for the InvalidOperationException, the row gets the key "NotLocalizableError" and the message "Upload failed". If it has one, the row gets that key and a null message, which leaves even less to work with.

With the new lines the warning says "Passcode already in use", and so does the message in the row. The key is the one for the InvalidOperationException if there is one, otherwise the one for the Error409 exception, and "NotLocalizableError" only when both lookups give null. The wrapper's "Upload failed" is no longer recorded, which is a deliberate trade: it names the step, while the API error names the reason.

The search itself is a small recursive method, FindApiExceptions. A null gives an empty sequence, one of the two known API errors gives just itself, an AggregateException is searched member by member in order, and any other exception is followed through InnerException. Because a known API error ends the descent, something nested under it cannot displace it or add a second text for the same problem.

I treat AggregateException separately because its InnerException is only the first member. Following that property alone would miss an API error in second position whenever the first member is, say, a timeout. Going through InnerExceptions handles this, and since each member is searched the same way, nested aggregates and wrappers inside aggregates work without a special case.

Several API errors in one failure need a decision. Suppose an aggregate holds an Error400 exception with the text "Invalid passcode" and an Error409 exception with the text "User exists". Today the warning carries the aggregate's own Message, a generic sentence with the raw messages of its members attached. The new warning reads "Invalid passcode; User exists", and if both texts were equal the text would appear once.

The history row is different. It takes one resource key and one message, and I want the message to be a text that belongs to a single error. So it uses the first API error found, "Invalid passcode" in this example. Joining all texts there would also make the stored value grow with the number of errors, and the column probably has a length limit that I would rather not test in production. The full list remains available in the log.

For the key I ask the translator about the outer exception first, as now, and about the API error only if that returns null. Asking about the inner error first would be tempting, but it could replace keys that rows get today for wrappers the translator already knows. The chosen order only fills a gap. When the API error is the outer exception itself, the second lookup is skipped, since it would just repeat the first.

The rule for the message stays recognisable. An API error always keeps its text, whether or not a key was found, and now that includes a wrapped one. An exception without any API error in it still stores its Message only when no key exists, and null otherwise. I write that as one condition on apiException and errorMessageObject, so the switch over exception types no longer has to carry the key logic in its last arm.

That lets the two switches become one. ErrorText gives the API text for the two known types and the plain Message for the rest, and both the warning and the row use it. I could have left both switches in place and only changed what they switch on. However, the duplicate arms are how the two places would drift apart as soon as a third error type is added, and the search needs to agree with them as well.

Unwrapped failures need care, because they must come out as they do now. A direct Error400 exception is found as the only entry, so the warning gets its ErrorMessage() unchanged. I return a single text directly and do not pass it through string.Join, which would turn a null text into an empty string. A failure with a null exception finds nothing and yields null in the log, as before. A plain TimeoutException with no inner exception yields its Message.

Other things stay where they are. The error type written to the row still comes from result.Error.ErrorType; I do not try to reclassify a failure by what is found inside it, because whoever built the result has already made that choice. The comments that describe the translator's use, the warning's text and the stored example are brought into line, as each would otherwise describe only the outer exception.

Tests should pin a wrapped Error409 exception in both outputs, with the translator knowing the wrapper, only the inner error, and neither. An aggregate with a plain exception first and an API error second shows that members are searched beyond the first. An aggregate with two API errors should give the joined warning and the first text in the row, and two equal texts should appear once. Finally, a direct API error, a plain exception with and without a key, and a null exception guard the present results.

@@ -6,7 +6,8 @@
  * results and updates them, plus their persons when an update succeeded.
  * RevertSynchronizationStatusDueToCancellationAsync moves devices still InProgress back to
  * Pending. The two public persistence methods and the status update catch and log any exception
- * instead of rethrowing it.
+ * instead of rethrowing it. A failed result is described by the device API errors it contains, even
+ * when they are wrapped in other exceptions.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -34,7 +35,7 @@
     private readonly IDeviceHistoryRepository _deviceHistoryRepository;
     /// <summary>
     /// Used only when building failure history, to get a translation resource key for the
-    /// exception.
+    /// exception, or for the device API error wrapped in it when the exception itself has no key.
     /// </summary>
     private readonly IExceptionTranslator _exceptionTranslator;
 
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Successful results are logged as information and failed ones as a warning. For failures, the
-    /// same placeholder that holds true on success carries the error text instead.
+    /// same placeholder that holds true on success carries the error text instead. That text names
+    /// every distinct device API error contained in the failure.
     /// </summary>
     private void CreateLogMessage(Device device, SynchronizationResult syncResult)
     {
@@ -197,14 +199,7 @@
                  "Sync device {deviceName} with action of {SynchronizationResultAction}. Sync failed: {SynchronizationResultStatus}.",
                 device.Name,
                 syncResult.Action,
-                syncResult.Error?.Exception is null
-                    ? null
-                    : syncResult.Error?.Exception switch
-                    {
-                        MAP5000.Client.ApiException<MAP5000.Client.Error400> apiException400 => apiException400.ErrorMessage(),
-                        MAP5000.Client.ApiException<MAP5000.Client.Error409> apiException409 => apiException409.ErrorMessage(),
-                        var ex => ex?.Message,
-                    });
+                LogErrorText(syncResult.Error?.Exception));
         }
     }
 
@@ -264,6 +259,59 @@
         }
     }
 
+    /// <summary>
+    /// Lists the device API errors contained in the exception, in the order they are found. A
+    /// device API error ends the search at its place, so its own inner exceptions are not listed.
+    /// </summary>
+    private static IEnumerable<Exception> FindApiExceptions(Exception? exception)
+    {
+        switch (exception)
+        {
+            case null:
+                return Enumerable.Empty<Exception>();
+
+            case MAP5000.Client.ApiException<MAP5000.Client.Error400> _:
+            case MAP5000.Client.ApiException<MAP5000.Client.Error409> _:
+                return new[] { exception };
+
+            // InnerException holds only the first member, so all members are searched here.
+            case AggregateException aggregateException:
+                return aggregateException.InnerExceptions.SelectMany(x => FindApiExceptions(x));
+
+            default:
+                return FindApiExceptions(exception.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text of a device API error, or the plain Message of any other exception.
+    /// </summary>
+    private static string? ErrorText(Exception? exception)
+    {
+        return exception switch
+        {
+            MAP5000.Client.ApiException<MAP5000.Client.Error400> apiException400 => apiException400.ErrorMessage(),
+            MAP5000.Client.ApiException<MAP5000.Client.Error409> apiException409 => apiException409.ErrorMessage(),
+            _ => exception?.Message,
+        };
+    }
+
+    private static string? LogErrorText(Exception? exception)
+    {
+        string?[] apiErrorTexts = FindApiExceptions(exception)
+            .Select(x => ErrorText(x))
+            .Distinct()
+            .ToArray();
+
+        // Without any device API error the exception describes itself.
+        return apiErrorTexts.Length switch
+        {
+            0 => ErrorText(exception),
+            1 => apiErrorTexts[0],
+            _ => string.Join("; ", apiErrorTexts),
+        };
+    }
+
     private DeviceHistory DeviceHistoryFactory(Guid deviceId, SynchronizationResult result)
     {
         // Chooses the success or failure history shape from the result's Successful flag.
@@ -283,20 +331,26 @@
 
         var exception = result.Error.Exception;
 
-        // The resource key may be null when the translator knows no key for this exception.
+        // A row holds one key and one message, so only the first device API error is used here.
+        var apiException = FindApiExceptions(exception).FirstOrDefault();
+
+        // A key known for the exception itself wins. Otherwise the wrapped device API error is
+        // tried. The resource key may still be null when the translator knows neither.
         var errorMessageObject = _exceptionTranslator.GetTranslationResourceKey(exception);
-
-        // API exception messages are always kept. For other exceptions the raw Message is stored
-        // only when no resource key exists.
-        var errorMessageString = exception switch
-        {
-            MAP5000.Client.ApiException<MAP5000.Client.Error400> apiException400 => apiException400.ErrorMessage(),
-            MAP5000.Client.ApiException<MAP5000.Client.Error409> apiException409 => apiException409.ErrorMessage(),
-            var ex => errorMessageObject is null ? ex?.Message : null,
-        };
-
-        // For example, an exception without a key is stored with the key "NotLocalizableError" and
-        // its Message. One with a key is stored with that key and a null message.
+        if (errorMessageObject is null && apiException is not null && apiException != exception)
+        {
+            errorMessageObject = _exceptionTranslator.GetTranslationResourceKey(apiException);
+        }
+
+        // API exception messages are always kept, wrapped or not. For other exceptions the raw
+        // Message is stored only when no resource key exists.
+        var errorMessageString = apiException is null && errorMessageObject is not null
+            ? null
+            : ErrorText(apiException ?? exception);
+
+        // For example, a plain exception without a key is stored with the key "NotLocalizableError"
+        // and its Message. One with a key is stored with that key and a null message. A device API
+        // error is stored with its own text in both cases.
         return new DeviceHistory(deviceId, result.CreationDate, result.Action, result.Error.ErrorType, errorMessageObject ?? "NotLocalizableError", errorMessageString);
     }
 }
